Opening an announcement from the main-menu carousel shows only its body text. Nothing in the window says which entry it is or when it was published, and reading the next one means closing the window, picking another entry and opening it again.

The window should show the entry's title, date and position in the list. It should let the player move to the previous or next entry by mouse or arrow keys, with the carousel following, and close on Escape. Each entry should start from its top, and a slow response for one entry must never replace the text of another.

The modal is built in Load as a 1000 by 900 container with a background box and one ScrollableSection, 870 high and centred, whose only child is the markdown view. ViewCurrent fades it in, writes the loading string, awaits GetContent and writes either the result or "Couldn't load announcement". No line in that window prints the title or the time, so the reader depends on the body repeating them, and if the body fails to load the window says nothing about which entry was meant.

There is also no way to move on from inside it. The only interaction wired to the modal is Close, which fades out the dimming layer and the container. With three entries and the second one open, reaching the third means closing, choosing the third and opening it. That is clumsy for a list that is meant to be read through.

The data is already there. An Announcement has a Title, a formatted Time string and an Index, and the list knows its Count. So this is a matter of layout and navigation, with no need for another request or any change to what the news endpoint returns.

I want a header of 100 px at the top of the existing window, with the title and time on the left and two arrows around a position such as "2 / 3" on the right. The window keeps its size, so the section underneath has to shrink from 870 to 785, which with a 15 px gap at the bottom fills the remaining 800. Making the window taller would avoid the loss, but 900 is already large for a menu overlay.

Titles have no length limit that I can rely on. I put the title in an AutoScrollContainer with the same wait time and speed that the panel's title strip probably uses, 720 px wide from X = 30. It ends at 750, while the navigation block, 190 wide and 30 from the right edge, begins at 780, so the two cannot overlap.

Stepping should go through SwitchIndex and then ViewCurrent, instead of giving the modal an index of its own. ViewCurrent already reads CurrentIndex, and a second index would let the carousel and the window disagree after closing. With the shared one, stepping from the second entry to the third leaves the panel on the third when the window closes, which is what a player would expect.

I considered wrapping at the ends, since a carousel naturally wraps. In a reading window I prefer a clear end: on the first entry the left arrow drops to an alpha of 0.3 and does nothing, and the right one does the same on the last. For three entries at index 2, a step of 1 gives target 3, which is not below the count, so the step returns without touching anything. With a single entry the whole navigation block gets alpha 0, because two dead arrows and "1 / 1" help nobody.

Quick stepping makes an existing ordering problem much easier to hit. Today the continuation after the await writes to MarkdownContainer without asking which entry is on display. Suppose entry 0 is opened and its response is slow; the player closes the window and opens entry 1, whose text arrives at once. When entry 0 finally answers, its text replaces entry 1's. With a header on top that would be worse, as the title would name one entry and the body would belong to another.

So the scheduled write compares CurrentIndex with the Index of the announcement it was started for. In the same example, CurrentIndex is 1 and a.Index is 0, so the late text is dropped from the display, while GetContent can still keep it for later. I compare the index and not a per-opening counter, because going from 0 to 1 and back to 0 should accept the first answer for 0, whichever call brings it. Two overlapping requests for the same entry could still end with a failure written last; that is possible today too, and reopening the entry resolves it.

The scroll position needs thought as well. The markdown view is reused, so a player at the bottom of a long entry who steps on would probably land partway down the next one, particularly when the text is cached and the loading string never gets a frame. I do not know of a reset call on ScrollableSection that this class already uses, so I build a fresh section and markdown view for every opening. The visible consequence is that MarkdownContainer refers to a new instance each time. The property keeps its name and type, and anyone reading it when needed still gets the live view.

For the keyboard, overriding OnKeyDown on this element is enough. The keys act only while the window is open, and otherwise go to the base implementation, so the menu keeps its own handling of arrows and Escape. I track that with a flag set when the window is shown and cleared in Close, since the alpha stays above zero during the 100 ms fade-out. The step method checks the same flag, so a click on an arrow that is still fading does not reopen the window. Held arrow keys are ignored after the first press; otherwise holding one would send a request for every entry it passes.

ViewCurrent needs its announcement before the first scheduled block now, because the header is filled there along with the loading text. That means the title and date appear right away and stay on screen if the body fails. The failure and loading strings keep their wording, and the null case folds into a single expression with the same result for both outcomes.

Some things still have to be checked in the running game: that SwitchIndex behaves well when called behind the dimming layer, that automatic advancing stays paused while the window is open, and that nothing inside the scrollable section takes the left and right keys first. I expect all three to hold, the last because a vertical section has little use for horizontal keys.

A test should load three entries, open the second and check for its title, its time and "2 / 3". One step right should give "3 / 3", a dimmed right arrow and CurrentIndex 2, and another step should change nothing. A second case should hold back the response for entry 0, open entry 1, release the first and check that entry 1's text remains. A third should press Escape, expect the window to fade out, and confirm that the arrow keys no longer move the index.

@@ -5,7 +5,9 @@
  * request. On success it schedules the creation of one Announcement record, one image sprite and
  * one small selector button per JSON entry. SwitchIndex changes CurrentIndex, slides the image
  * strip and swaps the texts, and both the buttons and the timer in Update drive it. A failed
- * request or an empty list expires the whole element.
+ * request or an empty list expires the whole element. The modal has a header with the title, time
+ * and position of the opened entry; its arrows and the left and right keys step through the list
+ * and move the carousel along, and Escape closes the modal.
  */
 #nullable enable
 using System;
@@ -33,6 +35,7 @@
 using osu.Framework.Input.Events;
 using osu.Framework.Logging;
 using osuTK;
+using osuTK.Input;
 using EdgeEffect = osu.Framework.Graphics.Effects.EdgeEffectParameters;
 
 namespace NorlaRix.Game.UI.Elements.MainMenu;
@@ -118,6 +121,16 @@
     /// Update.
     /// </summary>
     private const int AUTOSCROLL_TIMEOUT = 6000;
+
+    /// <summary>
+    /// Height of the modal's header; the markdown section takes the rest of the modal below it.
+    /// </summary>
+    private const float READER_HEADER_HEIGHT = 100f;
+
+    /// <summary>
+    /// Alpha of a header arrow that has no entry to step to.
+    /// </summary>
+    private const float STEP_DISABLED_ALPHA = 0.3f;
     
     /// <summary>
     /// Starts at 0, which matches the first entry that the load callback writes into Title and
@@ -133,6 +146,25 @@
     public SpriteText Title{get;set;}
     public TextFlowContainer Subtitle{get;set;}
     public FlexContainer TiltedContent {get;private set;}
+
+    /// <summary>
+    /// Header texts of the modal; ShowEntry fills them for the opened announcement.
+    /// </summary>
+    public SpriteText ReaderTitle{get;private set;}
+    public SpriteText ReaderTime{get;private set;}
+    public SpriteText ReaderPosition{get;private set;}
+
+    /// <summary>
+    /// Holds both arrows and the position text; hidden when there is only one entry.
+    /// </summary>
+    public Container ReaderNavigation{get;private set;}
+    public FlexContainer PreviousButton{get;private set;}
+    public FlexContainer NextButton{get;private set;}
+
+    /// <summary>
+    /// Holds the scrollable markdown section, which ViewCurrent replaces on every opening.
+    /// </summary>
+    public Container ReaderContent{get;private set;}
 
     /// <summary>
     /// Null until OnLoadComplete assigns it; the panel's per-frame hover check does nothing while
@@ -350,7 +382,8 @@
         
         
         // 1000×900 modal holding the markdown view in a scrollable section; hidden until
-        // ViewCurrent fades it in.
+        // ViewCurrent fades it in. A header above the section names the entry and steps to its
+        // neighbours.
         AnnouncementContainer = new Container{
             Width=1000,
             Height=900,
@@ -367,17 +400,57 @@
                     Depth = 1,
                     RelativeSizeAxes = Axes.Both,
                 },
-                new ScrollableSection(Direction.Vertical){
-                    Height = 870,
-                    Width = 1000,
-                    Anchor = Anchor.Centre,
-                    Origin = Anchor.Centre,
+                new Container{
+                    RelativeSizeAxes = Axes.X,
+                    Height = READER_HEADER_HEIGHT,
                     Depth = 0,
-                    Child = MarkdownContainer = new WikiMarkdownContainer
-                    {
-                        AutoSizeAxes = Axes.Y, 
-                        RelativeSizeAxes = Axes.X
-                    }
+                    Children = [
+                        new AutoScrollContainer(Direction.Horizontal)
+                        {
+                            Width = 720f,
+                            Height = 45f,
+                            X = 30f,
+                            Y = 12f,
+                            WaitTime = 3000,
+                            ScrollSpeed = 0.2f,
+                            Children = [ReaderTitle = new SpriteText
+                            {
+                                Font = new FontUsage("Varela", 40, weight: "Bold"),
+                                Colour = GameColors.Secondary
+                            }]
+                        },
+                        ReaderTime = new SpriteText
+                        {
+                            X = 30f,
+                            Y = 62f,
+                            Font = new FontUsage("Varela", 22)
+                        },
+                        ReaderNavigation = new Container
+                        {
+                            Width = 190f,
+                            Height = 50f,
+                            X = -30f,
+                            Anchor = Anchor.CentreRight,
+                            Origin = Anchor.CentreRight,
+                            Children = [
+                                PreviousButton = CreateStepButton(FontAwesome.Solid.ChevronCircleLeft, Anchor.CentreLeft, -1),
+                                ReaderPosition = new SpriteText
+                                {
+                                    Anchor = Anchor.Centre,
+                                    Origin = Anchor.Centre,
+                                    Font = new FontUsage("Varela", 25)
+                                },
+                                NextButton = CreateStepButton(FontAwesome.Solid.ChevronCircleRight, Anchor.CentreRight, 1)
+                            ]
+                        }
+                    ]
+                },
+                ReaderContent = new Container{
+                    RelativeSizeAxes = Axes.X,
+                    Height = 785,
+                    Y = READER_HEADER_HEIGHT,
+                    Depth = 0,
+                    Child = CreateReaderSection()
                 }
             ]
         };
@@ -543,6 +616,42 @@
         
     } 
     
+    /// <summary>
+    /// Builds an empty markdown section and points MarkdownContainer at its view. A new section
+    /// always starts at the top, whatever the previous one was scrolled to.
+    /// </summary>
+    private ScrollableSection CreateReaderSection() => new ScrollableSection(Direction.Vertical)
+    {
+        Height = 785,
+        Width = 1000,
+        Child = MarkdownContainer = new WikiMarkdownContainer
+        {
+            AutoSizeAxes = Axes.Y,
+            RelativeSizeAxes = Axes.X
+        }
+    };
+
+    private FlexContainer CreateStepButton(IconUsage icon, Anchor side, int offset)
+    {
+        FlexContainer button = new FlexContainer
+        {
+            Size = new Vector2(40),
+            Anchor = side,
+            Origin = side,
+            Colour = GameColors.Secondary,
+            Children = new Drawable[]
+            {
+                new SpriteIcon { RelativeSizeAxes = Axes.Both, Icon = icon }
+            }
+        };
+
+        button.OnHoverEvent += _ => button.FadeColour(Colour4.White, 100);
+        button.OnHoverLostEvent += _ => button.FadeColour(GameColors.Secondary, 100);
+        button.OnClickEvent += _ => StepReader(offset);
+
+        return button;
+    }
+
     private void Fold()
     {
         // Collapses the panel with a 1000 ms bounce, then hides it.
@@ -579,44 +688,92 @@
         if (CurrentIndex >= Announcements.Count)
             return;
 
-        // The overlay and the loading text are scheduled onto the update thread, because this
+        Announcement a = Announcements[CurrentIndex];
+
+        // The overlay, header and loading text are scheduled onto the update thread, because this
         // method is async void and its continuation may resume elsewhere.
         Schedule(() =>
         {
             BlockingBox.FadeIn(100);
             AnnouncementContainer.FadeIn(100);
+            ReaderContent.Child = CreateReaderSection();
             MarkdownContainer.Text = GlobalStrings.Loading.ToString();
+            ShowEntry(a);
+            _readerOpen = true;
         });
-
-        Announcement a = Announcements[CurrentIndex];
         
         // Cached after the first successful fetch, so reopening the same entry does not request it
         // again.
         string? content = await a.GetContent();
 
-        switch (content)
-        {
-            case null:
-                Schedule(() =>
-                {
-                    MarkdownContainer.Text = "Couldn't load announcement";
-                });
-                break;
-            default:
-                Schedule(() =>
-                {
-                    MarkdownContainer.Text = content;
-                });
-                break;
-        }
+        Schedule(() =>
+        {
+            // Another entry may have become current during the request; its text must stay.
+            if (CurrentIndex != a.Index)
+                return;
+
+            MarkdownContainer.Text = content ?? "Couldn't load announcement";
+        });
     }
     
     public void Close()
     {
-        // Hides the overlay only; the markdown text stays until the next ViewCurrent replaces it
-        // with the loading string.
+        // Hides the overlay only; the header and the markdown section stay until the next
+        // ViewCurrent replaces them.
+        _readerOpen = false;
         BlockingBox.FadeOut(100);
         AnnouncementContainer.FadeOut(100);
+    }
+
+    /// <summary>
+    /// True from the opening of the modal until Close; unlike the alpha, it does not lag behind
+    /// during the fade-out.
+    /// </summary>
+    private bool _readerOpen;
+
+    private void ShowEntry(Announcement a)
+    {
+        ReaderTitle.Text = a.Title;
+        ReaderTime.Text = a.Time;
+        ReaderPosition.Text = $"{a.Index + 1} / {Announcements.Count}";
+
+        ReaderNavigation.Alpha = Announcements.Count > 1 ? 1f : 0f;
+        PreviousButton.Alpha = a.Index > 0 ? 1f : STEP_DISABLED_ALPHA;
+        NextButton.Alpha = a.Index < Announcements.Count - 1 ? 1f : STEP_DISABLED_ALPHA;
+    }
+
+    private void StepReader(int offset)
+    {
+        int target = CurrentIndex + offset;
+        // Unlike auto-scroll, stepping stops at both ends of the list.
+        if (!_readerOpen || target < 0 || target >= Announcements.Count)
+            return;
+
+        // The carousel moves along, so the panel shows the same entry once the modal closes.
+        SwitchIndex(target);
+        ViewCurrent();
+    }
+
+    protected override bool OnKeyDown(KeyDownEvent e)
+    {
+        if (!_readerOpen)
+            return base.OnKeyDown(e);
+
+        switch (e.Key)
+        {
+            // Repeats are swallowed, so a held key does not request every entry it passes.
+            case Key.Left:
+                if (!e.Repeat) StepReader(-1);
+                return true;
+            case Key.Right:
+                if (!e.Repeat) StepReader(1);
+                return true;
+            case Key.Escape:
+                Close();
+                return true;
+            default:
+                return base.OnKeyDown(e);
+        }
     }
 
     /// <summary>
